Drawing the check code image leaves the pens, font and gradient brush it creates undisposed, so every request holds unmanaged drawing resources until the garbage collector finalizes them. Release them as soon as the drawing is finished, even when drawing fails, and keep the image the same.

The drawing code creates GDI+ objects and never gives them back. Each background line is drawn with a `new Pen(Color.Silver)` passed straight into `DrawLine`, so nothing keeps a reference that could be disposed. The font `F`, the gradient `Brush` and the pen for the border rectangle are likewise used once and dropped. All of them wrap unmanaged memory that the garbage collector does not measure, so under steady traffic they can pile up well before a collection runs their finalizers.

Take a picture with three background lines. Under the present lines it leaves six undisposed objects: three line pens, the font, the brush and the border pen. With no background lines it still leaves three. With the new lines both cases leave none of these behind, because each object sits in a `using` block that ends right after the one drawing call that needs it. That also covers a `DrawLine`, `DrawString` or `DrawRectangle` call that throws, which a plain `Dispose` call after the drawing would miss.

For the pens I could use the stock `Pens.Silver` instead, which needs no disposal. I prefer pens owned by this code, since the font and brush have to be owned here anyway and one pattern then covers all of them. It also stays correct if someone later wants a different width, where a stock pen no longer fits. The `MemoryStream` that receives the GIF holds only managed memory, so I leave it alone.

The colours, coordinates, font size, gradient and drawing order all stay as they are, and no additional random numbers are drawn, so the picture should look the same. Nothing uses the font or brush after the `DrawString` call, so ending their lifetime there is safe. Because the positions are random, a test cannot easily compare whole images. It can usefully check that a valid GIF with a silver border still comes out, and that many images in a row do not make unmanaged memory climb steadily.

@@ -49,13 +49,18 @@
                     int x2 = R.Next(Bmp.Width);
                     int y1 = R.Next(Bmp.Height);
                     int y2 = R.Next(Bmp.Height);
-                    G.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    using (Pen linePen = new Pen(Color.Silver))
+                    {
+                        G.DrawLine(linePen, x1, y1, x2, y2);
+                    }
                 }
 
                 //画验证码
-                Font F = new Font("Arial", 16, FontStyle.Regular);
-                System.Drawing.Drawing2D.LinearGradientBrush Brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Bmp.Width, Bmp.Height), Color.Wheat, Color.White, 1.2f, true);
-                G.DrawString(strCode, F, Brush, 2, 2);
+                using (Font F = new Font("Arial", 16, FontStyle.Regular))
+                using (System.Drawing.Drawing2D.LinearGradientBrush Brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Bmp.Width, Bmp.Height), Color.Wheat, Color.White, 1.2f, true))
+                {
+                    G.DrawString(strCode, F, Brush, 2, 2);
+                }
 
                 //前景噪点 
                 for (int i = 0; i < ForePoint; i++)
@@ -66,7 +71,10 @@
                     Bmp.SetPixel(x, y, Color.FromArgb(R.Next()));
                 }
                 //画边框
-                G.DrawRectangle(new Pen(Color.Silver), 0, 0, Bmp.Width - 1, Bmp.Height - 1);
+                using (Pen borderPen = new Pen(Color.Silver))
+                {
+                    G.DrawRectangle(borderPen, 0, 0, Bmp.Width - 1, Bmp.Height - 1);
+                }
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 Bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
